The bowl-pouring step is tuned entirely through numbers written into the script: where the bowl bounces in, where it tips over the machine and at what angle, how long the pour lasts, where it slides off to, where the next button lands, and which scene each selection leads to. Any adjustment for a different layout or a slower pour means editing code. The pour length is also written twice, once for the shrinking mixture and once for the wait, and the two can drift apart. These values should be adjustable per scene in the Unity inspector. The defaults must match today's behaviour exactly.

Today the step is driven by literals spread across four methods. Start waits 0.5 s, bounces Bowl1 to -2.624014, -0.8937265 and, after another 0.3 s, adds the pulse and the drag. bowl_drag moves the bowl to -0.4489795, 2.149172 and rotates it to -54.25 on z. bowl_wait then runs a fixed timeline of delays, 0.5, 3, 0.5, 0.3 and 0.5 seconds, with an exit x of -10 and a Next_Button target of 4.23, 1.95. next maps selection values to scene indices 8 and 9. None of this can be touched without recompiling, and the only way to reuse the component with a different bowl layout or machine position is to copy the class.

The sharpest awkwardness is in the pour itself. iTween.ScaleTo on Mixture gets "time", 3f, and the very next line waits 3f before stopping Mixture_Particle. Those two threes only mean something together: the particles should stop when the mixture has drained. Because they are separate literals, someone who lengthens the pour in one place and not the other gets particles that keep falling from an empty bowl, or a bowl that stops pouring while the mixture is still half full. One value should drive both.

I want the whole sequence to become inspector-tunable, with each current literal as its default. Positions that always travel as an x,y pair become Vector2 fields. These are the bowl's start position, the pour position and the Next_Button target. The tilt angle, the exit x, each delay and the pour duration become floats. The two scene indices become ints. Unity keeps a field initializer's value when a serialized instance in an existing scene has no data for that field yet. So scenes already saved with this component pick up exactly today's numbers, and nothing in the saved scene data has to be migrated.

Another option would be one settings asset shared by every machine scene, or a small serializable class grouping the timeline. That would add a second asset type for a handful of numbers that belong to this component and no other. Plain public fields match how the class already exposes b_ind, so the inspector shows everything in one place. I also keep the existing structure of the coroutines. Each yield simply reads a field instead of a literal, so the order of events and the easing types are unchanged.

The rotation back to level, z 0, stays a literal. That is the bowl's resting angle and not a tuning choice, and making it a field would only invite a tilted bowl sliding off screen. The pulse and drag setup in Start also stays as it is. Only the delay before them changes, from 0.3f to the effect delay field, whose default is 0.3. The 0.3 s wait at the top of next is a pause before loading, not part of the pour, so I leave it alone. This keeps the scope to the bowl sequence and the scene mapping.

The doc comment on bowl_wait gives an absolute timeline: 0.5, 3.5, 4, 4.3 and 4.8 seconds. After the change that is only true with the defaults, so I rewrite it to name each field and keep those times in brackets as the default values. The comment in next names scene 8 and scene 9 outright. It has to say that those are the defaults of the two scene fields. The rule that any other value, including null, loads nothing still holds.

Here is an example with the defaults. bowl_drag tips the bowl to -0.4489795, 2.149172 at -54.25 degrees. bowl_wait starts the particles at 0.5 s, shrinks Mixture over 3 s, stops at 3.5 s, levels at 4 s, slides to x -10 at 4.3 s and brings Next_Button to 4.23, 1.95 at 4.8 s. That is identical to the present lines. Now suppose a designer sets the pour time to 5 in a scene. Today that is impossible without editing two literals. With the new lines, Mixture shrinks over 5 s and the particles stop at 5.5 s, together. Levelling follows at 6 s, the slide at 6.3 s and the button at 6.8 s. For the selection, value "2" still loads 8 and "4" still loads 9 under the defaults. A scene that sets the first index to 10 sends "1" to "3" there instead.

As for callers, MachineDrag finds the component and calls Scalebuttoneffectdestroy, dragdestroy and bowl_drag. None of those signatures change, and bowl_drag still starts bowl_wait. The test helper builds the component generically, and new public fields with defaults don't affect construction. The names b_ind, a and value stay as they are, since other code or serialized data may rely on them. next keeps its name and signature in case something starts it by name.

A few edge cases are left to the designer. A negative delay makes WaitForSeconds return at once, which is harmless. A pour time of zero makes the mixture vanish immediately and the particles stop on the next frame, which is odd but consistent, since both still use the same number. I don't clamp these, because clamping would be a behaviour of its own that nobody asked for. The defaults can't trigger it either way.

A test should pin down that a freshly added component reports the old values: bowl start -2.624014, -0.8937265, pour position -0.4489795, 2.149172, angle -54.25, pour time 3, exit x -10, button 4.23, 1.95 and scenes 8 and 9. It should also check that overriding the pour time changes both the scale duration and the moment the particle system stops. That coupling is the main reason for the change.

@@ -12,12 +12,35 @@
 	public GameObject b_ind;
 	int a;
 	string value;
+
+	// Bowl entry: where Bowl1 bounces in, and the delays before it moves and before it becomes draggable.
+	public Vector2 bowlStartPosition = new Vector2 (-2.624014f, -0.8937265f);
+	public float bowlEntryDelay = 0.5f;
+	public float effectDelay = 0.3f;
+
+	// Pouring: where the bowl tips over the machine, how far it tilts and how long the mixture drains.
+	public Vector2 bowlPourPosition = new Vector2 (-0.4489795f, 2.149172f);
+	public float bowlPourAngle = -54.25f;
+	public float pourDelay = 0.5f;
+	public float pourTime = 3f;
+	public float levelDelay = 0.5f;
+
+	// Exit: where the bowl slides off to and where Next_Button comes in.
+	public float bowlExitDelay = 0.3f;
+	public float bowlExitX = -10f;
+	public float nextButtonDelay = 0.5f;
+	public Vector2 nextButtonPosition = new Vector2 (4.23f, 1.95f);
+
+	// Scene selection: scene loaded for selection values "1" to "3" and for "4".
+	public int sceneForTypes1To3 = 8;
+	public int sceneForType4 = 9;
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("Bowl1"), iTween.Hash ("x", -2.624014f, "y", -0.8937265f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (bowlEntryDelay);
+		iTween.MoveTo (GameObject.Find ("Bowl1"), iTween.Hash ("x", bowlStartPosition.x, "y", bowlStartPosition.y, "easetype", iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds (effectDelay);
 		Scalebuttoneffect (GameObject.Find ("Bowl1"));
 		drag (GameObject.Find ("Bowl1"));
 	}
@@ -53,29 +76,30 @@
 
 	public void bowl_drag()
 	{
-		iTween.MoveTo (GameObject.Find ("Bowl1"), iTween.Hash ("x", -0.4489795f, "y", 2.149172f));
-		iTween.RotateTo (GameObject.Find ("Bowl1"), iTween.Hash ("z", -54.25f));
+		iTween.MoveTo (GameObject.Find ("Bowl1"), iTween.Hash ("x", bowlPourPosition.x, "y", bowlPourPosition.y));
+		iTween.RotateTo (GameObject.Find ("Bowl1"), iTween.Hash ("z", bowlPourAngle));
 		StartCoroutine (bowl_wait ());
 	}
 
 	/// <summary>
-	/// Timeline after the call: at 0.5 s the pour starts and Mixture shrinks to zero over 3 s, at
-	/// 3.5 s pouring stops, at 4 s the bowl levels, at 4.3 s it slides off, and at 4.8 s
-	/// Next_Button moves in.
+	/// Timeline after the call, with the default inspector values in brackets: after pourDelay
+	/// (0.5 s) the pour starts and Mixture shrinks to zero over pourTime (3 s), pouring stops once
+	/// pourTime has passed (3.5 s), after levelDelay the bowl levels (4 s), after bowlExitDelay it
+	/// slides off to bowlExitX (4.3 s), and after nextButtonDelay Next_Button moves in (4.8 s).
 	/// </summary>
 	IEnumerator bowl_wait()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourDelay);
 		GameObject.Find ("Mixture_Particle").GetComponent<ParticleSystem> ().Play ();
-		iTween.ScaleTo (GameObject.Find("Mixture"), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
+		iTween.ScaleTo (GameObject.Find("Mixture"), iTween.Hash ("x", 0f, "y", 0f, "time", pourTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (pourTime);
 		GameObject.Find ("Mixture_Particle").GetComponent<ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (levelDelay);
 		iTween.RotateTo (GameObject.Find ("Bowl1"), iTween.Hash ("z", 0f));
-		yield return new WaitForSeconds (0.3f);
-		iTween.MoveTo (GameObject.Find ("Bowl1"), iTween.Hash ("x", -10f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("Next_Button"), iTween.Hash ("x", 4.23f, "y", 1.95f));
+		yield return new WaitForSeconds (bowlExitDelay);
+		iTween.MoveTo (GameObject.Find ("Bowl1"), iTween.Hash ("x", bowlExitX, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (nextButtonDelay);
+		iTween.MoveTo (GameObject.Find ("Next_Button"), iTween.Hash ("x", nextButtonPosition.x, "y", nextButtonPosition.y));
 	}
 
 
@@ -85,13 +109,13 @@
 		value = selection_scripts.gettype1 ();
 		yield return new WaitForSeconds (0.3f);
 		
-		 // Values "1" to "3" load scene 8 and "4" loads scene 9; any other value, including null,
-		 // loads nothing.
+		 // Values "1" to "3" load sceneForTypes1To3 (scene 8 by default) and "4" loads
+		 // sceneForType4 (scene 9 by default); any other value, including null, loads nothing.
 		 if (value == "1" || value == "2" || value == "3") {
-			Application.LoadLevel (8);
+			Application.LoadLevel (sceneForTypes1To3);
 		}
 		if (value == "4") {
-			Application.LoadLevel (9);
+			Application.LoadLevel (sceneForType4);
 		}
 	}
 }
